Looking up an OU by a name string gives no choice of column. The key matches ShortName when the appliance flag is set and Name otherwise, so the same string hits a different column depending on a global switch. Code that knows which column it means, such as tooling that resolves a domain name on an appliance or a short name on a hosted install, cannot say so. Callers need a way to pick Name or ShortName explicitly, whatever the mode. Existing name lookups must keep behaving exactly as they do now.

Today the only way to build an OU key from a string is the one-argument constructor `OUKey(string name)`. It branches on `Constants.APPLIANCE_MODE`. When the flag is set, it fills `base.whereClause` with the pair "ShortName", name. Otherwise the pair is "Name", name. The doc comment on that constructor already says what this means: the same string matches a different column depending on that flag. The caller has no say in it.

This matters because the OU record carries both columns: `OUData` has a `Name` field with domain validation and a separate `ShortName`. A caller that holds a domain-style name on an appliance, or a short name on a hosted install, cannot look the OU up with this key. The only workaround is to write a column and value into the where clause by hand, and that copies knowledge the key is meant to keep. The global switch decides for everyone, and the only "option" is to flip a process-wide flag, which is clearly wrong.

What I want is a small explicit choice of column: keep the mode-dependent behaviour, or force Name, or force ShortName. An enum expresses this better than a bool. A bool `byShortName` would leave no way to ask for "whatever the mode says". Three named values read clearly at call sites, and the first one exactly describes today's behaviour. I'll call it `OUNameColumn` with members `Default`, `Name` and `ShortName`, and declare it at namespace level just after `OtherTableNames`, so it sits beside the records that use it.

The key gets a two-argument constructor `OUKey(string name, OUNameColumn column)`. The existing one-argument constructor becomes a chain to it with `OUNameColumn.Default`. That keeps a single code path for building name lookups. The old constructor implicitly called the base default constructor, and so does the new chain. The observable result for every existing call is the same two-element array with the same column string. In appliance mode `new OUKey("web1")` still gives "ShortName", "web1", which is exactly what the mode tests assert. With the flag off, it still gives "Name", "web1".

Under the new lines, `new OUKey("web1", OUNameColumn.Name)` gives "Name", "web1" in both modes. `new OUKey("web1", OUNameColumn.ShortName)` gives "ShortName", "web1" in both modes. `OUNameColumn.Default` gives what the one-argument form gives today. The flag is read when the key is built, exactly as now, so a key built before the mode changes keeps the column it was built with.

Rather than repeat the array literal in the constructor, I'm adding an instance method `InitWithName(string name, OUNameColumn column)`, shaped like the existing `InitWithRoleID`. It replaces any existing `whereClause` with one pair and uses the same `string []` literal and `base.whereClause` assignment. This also lets a caller re-aim a key it already has, just as `InitWithRoleID` does for role lookups. The constructor then simply calls it. The method is non-virtual, so calling it from a constructor is safe.

The mapping from enum value to column string lives in one public static helper, `GetNameColumn(OUNameColumn)`. It is a switch. `Default` checks `Constants.APPLIANCE_MODE` and returns the short-name column when set and the name column otherwise. The explicit members return their column directly. Making this public lets other code, for example something building a search filter, ask which column a lookup would use without building a key.

Since C# enums can hold values outside their named members through a cast, the switch needs a default branch. I'm having it throw `ArgumentOutOfRangeException` with the parameter name "column" and the bad value. Silently falling back to Name or ShortName would hide a caller bug and could match the wrong OU. This throw can only happen through the new API, so no existing caller can meet it. `System` is already imported, so the exception type needs no new using.

For the column strings, I'm adding `NAME_COLUMN = "Name"` and `SHORT_NAME_COLUMN = "ShortName"` as public statics on `OUData`, next to `PRIMARY_KEY`, `TABLE_NAME` and `VIEW_NAME`. This follows the pattern the file already uses: the key classes read their record's statics in `getPrimaryKey` and `getTableName`, so key and record agree on names. Plain `public static string` matches the neighbouring declarations rather than introducing `const` into this class. The values are identical to the literals used today, so the where clauses produced are byte-for-byte the same. Other code already reads `OUData.PRIMARY_KEY` as a column name when building its own clauses. These statics therefore fit the way the rest of the program probably uses the record's names.

I considered leaving the literals inline in the switch, since three spots is small. But the point of this option is that a caller can say "Name" or "ShortName" and mean the record's column. Anchoring those strings on the record makes the link explicit. I also considered a pair of static factories such as a by-short-name method. They would be thin wrappers over the two-argument constructor, though, and would grow the surface without adding a capability, so I'm leaving them out.

The doc comments need care. The one-argument constructor's summary stays true as written. I'm extending it with a sentence pointing to the overload that fixes the column regardless of the flag. The `OUKey` class itself has no summary today. I'm adding a short one that names its lookup modes: by id, by name through `OUNameColumn`, and by role through `InitWithRoleID`. Then a reader learns about the column choice without first hitting the mode-dependent constructor. The comment on `getPrimaryKey` about key and record sharing statics stays accurate and is now even more so.

Edge cases: a null name passes through into the where clause unchanged, as it does today. I'm not adding a guard, because that would change current behaviour. `new OUKey(null)` was already ambiguous between the string and `Key` overloads. The new constructor has two parameters, so it adds no fresh ambiguity. No serialized shape changes: the enum is only a constructor and method argument and is never stored on the key. The new statics are static, so they are not instance fields that `Data`-based reading or writing would pick up. The existing statics on the same class evidently are not treated as columns either.

Tests should pin both halves. With `Constants.APPLIANCE_MODE` true, `new OUKey("web1")` and `new OUKey("web1", OUNameColumn.Default)` should both give "ShortName", "web1". `OUNameColumn.Name` should give "Name", "web1". With the flag false, the default gives "Name" and `OUNameColumn.ShortName` gives "ShortName". `InitWithName` on a key that already holds a RoleID clause should leave exactly two entries. `GetNameColumn` with a cast value like 99 should throw `ArgumentOutOfRangeException`. Each mode test must restore the flag afterwards, because it is process-wide.

@@ -29,6 +29,29 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Picks the column an OUKey built from a name string is matched against. Default keeps the
+	/// mode-dependent choice: ShortName when Constants.APPLIANCE_MODE is set, Name otherwise.
+	/// Name and ShortName use that column whatever the mode.
+	/// </summary>
+	public enum OUNameColumn
+	{
+		/// <summary>
+		/// ShortName in appliance mode, Name otherwise, read when the key is built.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Always the Name column.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Always the ShortName column.
+		/// </summary>
+		ShortName
+	}
+
 	[Serializable()]
 	public class SearchData : Data
 	{
@@ -94,6 +117,12 @@
 		
 		public static string TABLE_NAME = "Minonex_WVH_Configuration.dbo.OU";
 		public static string VIEW_NAME = "Minonex_WVH_Configuration.dbo.OUVIEW";
+
+		/// <summary>
+		/// Columns an OUKey built from a name string matches against; see OUNameColumn.
+		/// </summary>
+		public static string NAME_COLUMN = "Name";
+		public static string SHORT_NAME_COLUMN = "ShortName";
 		
 		public OUKey	OUID;
 
@@ -214,6 +243,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies an OU by id, by name (in the column chosen through OUNameColumn) or by role
+	/// through InitWithRoleID.
+	/// </summary>
 	[Serializable()]
 	public class OUKey : Key
 	{
@@ -228,28 +261,20 @@
 		/// <summary>
 		/// Looks an OU up by name instead of by id. Constants.APPLIANCE_MODE picks the column:
 		/// ShortName when set, Name otherwise. The same string therefore matches a different column
-		/// depending on that flag.
-		/// </summary>
-		public OUKey(string name)
-		{
-			if (Constants.APPLIANCE_MODE)
-			{
-				string [] whereClause = 
-					{
-						"ShortName",
-						name
-					};
-				base.whereClause = whereClause;
-			}
-			else
-			{
-				string [] whereClause = 
-					{
-						"Name",
-						name
-					};
-				base.whereClause = whereClause;
-			}
+		/// depending on that flag. Use the constructor that takes an OUNameColumn to fix the column
+		/// regardless of the flag.
+		/// </summary>
+		public OUKey(string name) : this(name, OUNameColumn.Default)
+		{
+		}
+
+		/// <summary>
+		/// Looks an OU up by name in the column chosen by column. Default behaves like the
+		/// one-argument constructor; Name and ShortName ignore Constants.APPLIANCE_MODE.
+		/// </summary>
+		public OUKey(string name, OUNameColumn column)
+		{
+			InitWithName(name, column);
 		}
 		
 		public OUKey(Key key) : base (key)
@@ -268,6 +293,47 @@
 					id.ToString(),
 				};
 			base.whereClause = whereClause;
+		}
+
+		/// <summary>
+		/// Replaces any existing whereClause with one pair: the column chosen by column, then name.
+		/// For example, ShortName and web1 give ShortName, web1 in either mode.
+		/// </summary>
+		public void InitWithName(string name, OUNameColumn column)
+		{
+			string [] whereClause = 
+				{
+					GetNameColumn(column),
+					name
+				};
+			base.whereClause = whereClause;
+		}
+
+		/// <summary>
+		/// Returns the column a name lookup uses for column. Default is resolved against
+		/// Constants.APPLIANCE_MODE at the time of the call. A value outside the enum throws
+		/// ArgumentOutOfRangeException rather than silently falling back to a column.
+		/// </summary>
+		public static string GetNameColumn(OUNameColumn column)
+		{
+			switch (column)
+			{
+				case OUNameColumn.Default:
+					if (Constants.APPLIANCE_MODE)
+					{
+						return OUData.SHORT_NAME_COLUMN;
+					}
+					return OUData.NAME_COLUMN;
+
+				case OUNameColumn.Name:
+					return OUData.NAME_COLUMN;
+
+				case OUNameColumn.ShortName:
+					return OUData.SHORT_NAME_COLUMN;
+
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown OU name column.");
+			}
 		}
 
 		/// <summary>
